The sort-order popup in the baby mall sets the active option apart only with a small marker sprite; its text looks like every other option's, so the current order is easy to miss. The marker is also placed only at start-up and on a pick, so a sort type set from elsewhere leaves the popup showing the old one.

Please show the active option's text in its own colour, adjustable in the inspector, with every other option keeping its laid-out colour. The popup should show the current sort type each time it opens. Sorting and closing stay as they are.

The popup tells the player which sort order is active in two ways: it copies the option's text into lblCurrnetChoose, and it moves chooseSp onto the matching label and raises it by 17 local units. Nothing touches the label itself. In the loop in Start each label gets a name, a click handler and a text, and that is all, so the active option's text is drawn just as its layout has it. The marker alone has to carry the message, and tinting the text is the natural thing to add.

The second gap is about when the marking happens. Start reads CurrentSortType once and places everything, and OnClickChooseOne does the same for the index it was given. OnClickOpen only activates root and restarts the tweens. The sort type lives on the ClientMall singleton and not in this popup, so other code can probably set it as well. If that happens, the popup opens with the old option marked. A highlight makes such a mismatch more obvious, so I want opening to read the value again as part of the same feature.

Start and OnClickChooseOne currently contain the same three statements, differing only in the name of the index variable. Adding a colour step to both and then repeating the lot in OnClickOpen would give three copies to keep in step. I prefer one private method, MarkChoice, that takes an index and does everything needed to show it as chosen: text, colours, marker. Start and OnClickOpen pass it the current sort type, and OnClickChooseOne passes the index parsed from the label's name. The explanation of the 17-unit lift moves there with the code it describes.

For the colours I need to know what to go back to when an option stops being the chosen one. Assuming white, or one shared normal colour, would flatten any layout that tints its labels individually. So the Start loop records each label's colour in cellColors, by the same index that becomes its name, before anything is highlighted. MarkChoice then walks all labels and gives each either chosenColor or its recorded colour. I could remember the previously marked index and restore only that one, but that is one more piece of state that can drift, and the list is short enough for a full pass to cost nothing that matters.

The highlight colour is a serialized field with an orange default. An existing prefab has no stored value for it, so Unity keeps the initializer and the highlight appears without anyone having to revisit the scene. A designer who wants another tint changes it in the inspector, and setting it to the labels' own colour effectively turns the highlight off.

Take a start with sort type 0, followed by a pick of option 5. Under the present lines, lblCurrnetChoose gets text 5 and the marker moves to label 5, while labels 0 and 5 keep whatever colours they had. Under the new lines the text and marker end up in the same places, label 0 returns to its recorded colour and label 5 turns orange. The comparison that decides whether goods are sorted again still sees 0 against 5, because marking never writes CurrentSortType.

Now take a start with sort type 0 where something else sets it to 3 before the popup is opened. Today the popup opens with the text and marker still on 0. With the new lines, OnClickOpen passes 3 to MarkChoice, so the text, marker and colour all agree on 3 and label 0 is back to normal. If nothing has changed the value in between, opening marks the same option again, which is harmless because the marker is set to the label's position first and only then raised; the 17 units do not accumulate.

Order matters in OnClickOpen. The marker is placed through world positions, and the tweens may well scale the popup up from nothing, in which case world positions under a freshly rewound root would be useless. I therefore mark the choice after root is activated but before the loop resets and plays the tweens. Setting it there also means the first visible frame already has the right colours.

One thing still has to be checked in the prefab: if the option labels carry a button component that drives their colour on hover or press, it could overwrite the highlight. The labels get their clicks through UIEventListener here, so probably nothing else is colouring them, but the code cannot settle that.

The baby mall window only toggles this control through SetMallFiltrateActive, whose signature I leave alone. A test should pin down that exactly one label has chosenColor after start-up, after a pick and after an open that follows an outside change of sort type; that the others have their original, possibly differing, colours; and that opening twice leaves the marker in the same place.

@@ -2,7 +2,8 @@
  * Runs the baby mall's sort-order popup. Start builds the localized option texts, names each
  * option label by its index and marks the current ClientMall sort type. Picking a label stores its
  * index as the new sort type, asks the baby mall window to redisplay its goods and closes the
- * popup. Opening replays the popup's tweens from the start.
+ * popup. Opening marks the current sort type again and then replays the popup's tweens from the
+ * start. The marked option has the marker on it and its text in the highlight colour.
  */
 using UnityEngine;
 using ClientData;
@@ -29,8 +30,16 @@
         private Transform chooseSp;
         [SerializeField]
         private Transform tweenRoot;
+        /// <summary> Text colour of the option that is the current sort type. </summary>
+        [SerializeField]
+        private Color chosenColor = new Color(1f, 0.55f, 0f);
 
         private UILabel[] lblCell;
+        /// <summary>
+        /// The colour each option label was laid out with, by option index. A label gets it back
+        /// when another option is chosen.
+        /// </summary>
+        private Color[] cellColors;
         private UITweener[] tweens;
 
         /// <summary>
@@ -55,18 +64,17 @@
                 // Labels are found once and named "0", "1" and so on, so OnClickChooseOne can read
                 // the index back from the name.
                 lblCell = cellRoot.GetComponentsInChildren<UILabel>();
+                cellColors = new Color[lblCell.Length];
                 for (int i = 0; i < lblCell.Length; i++)
                 {
                     lblCell[i].name = i.ToString();
                     UIEventListener.Get(lblCell[i].cachedGameObject).onClick = OnClickChooseOne;
                     lblCell[i].text = Localization.Get(ContentText[i]);
+                    // Recorded before any option is highlighted.
+                    cellColors[i] = lblCell[i].color;
                 }
             }
-            int currIndex = (int)CSingleton<ClientMall>.Singleton.CurrentSortType;
-            lblCurrnetChoose.text = Localization.Get(ContentText[currIndex]);
-            // The marker is moved onto the chosen label, then raised 17 local units.
-            chooseSp.position = lblCell[currIndex].cachedTransform.position;
-            chooseSp.localPosition += new Vector3(0, 17);
+            MarkChoice((int)CSingleton<ClientMall>.Singleton.CurrentSortType);
             tweens = tweenRoot.GetComponents<UITweener>();
             // Tweens stay off until OnClickOpen restarts them.
             for (int i = 0; i < tweens.Length; i++)
@@ -93,10 +101,29 @@
                 btn_Filtrate.SetActive(isActive);
             }
         }
+        /// <summary>
+        /// Shows one option as the chosen one: its text in the current-choice label, its own label
+        /// in the highlight colour and the marker on it. All other options get their laid-out
+        /// colour. The stored sort type is not touched.
+        /// </summary>
+        private void MarkChoice(int index)
+        {
+            lblCurrnetChoose.text = Localization.Get(ContentText[index]);
+            for (int i = 0; i < lblCell.Length; i++)
+            {
+                lblCell[i].color = i == index ? chosenColor : cellColors[i];
+            }
+            // The marker is moved onto the chosen label, then raised 17 local units.
+            chooseSp.position = lblCell[index].cachedTransform.position;
+            chooseSp.localPosition += new Vector3(0, 17);
+        }
         #region 回调方法
         public void OnClickOpen(GameObject go)
         {
             root.SetActive(true);
+            // The sort type may have been set elsewhere since the last marking. This comes before
+            // the tweens are rewound, because the marker is placed by world position.
+            MarkChoice((int)CSingleton<ClientMall>.Singleton.CurrentSortType);
             for(int i = 0; i < tweens.Length; ++i)
             {
                 tweens[i].ResetToBeginning();
@@ -111,9 +138,7 @@
         {
             // The name set in Start is the option index, so it doubles as the sort type.
             int index = int.Parse(go.name);
-            lblCurrnetChoose.text = Localization.Get(ContentText[index]);
-            chooseSp.position = lblCell[index].cachedTransform.position;
-            chooseSp.localPosition += new Vector3(0, 17);
+            MarkChoice(index);
             // Goods are re-sorted only when the choice changes; the popup closes in either case.
             if ((int)CSingleton<ClientMall>.Singleton.CurrentSortType != index)
             {
